The graph searches over anchors call themselves once per step along a chain of nodes. A long enough chain of anchors can therefore exhaust the call stack, which ends the process outright. Listing a cluster also gets slower with depth, because every anchor found is handed back through each enclosing level. We want the length of a chain to stop mattering to the call stack, and each anchor to be handed out directly. Answers, gathered axon keys and the order of yielded anchors must stay as they are. After an early true answer, the marks left in a visit set supplied by the caller may differ.

The four searches that matter here, GetDisappearing, TraverseAnchorLoop, HasOrIsRoot and AllLinkedAnchorNodes, all move from one node to the next by calling themselves. Their depth is therefore the length of the path walked, not the size of the branching. In a structure built as one long line of anchors, the depth is the number of nodes in that line. A stack overflow in .NET cannot be caught, so the failure is not a wrong answer but the end of the process.

AllLinkedAnchorNodes has a second cost. It is an iterator that loops over another instance of itself and yields each node again. An anchor found n steps from the start passes through about n nested iterators before the caller sees it. For a line of 10,000 anchors started at one end, that is on the order of 50 million hand-overs to produce 10,000 nodes, and the last of them needs a chain of nested MoveNext calls just as deep.

The remedy is the same everywhere: keep the pending work in a Stack on the heap and loop until it is empty. I do not want a depth limit, because a search that gives up would return false where the true answer is that a root exists. Running the searches on a thread with a bigger stack only moves the limit, and it does nothing for the relayed yields.

What I have to watch is order. AllLinkedAnchorNodes yields depth first, following Axons. The order in which a cluster's roots get examined probably depends on that, and with it which balances get recalculated before a search stops early. A Queue would be the easy choice but would change the order. So would pushing neighbours onto a Stack in plain Axons order, since they would come back reversed.

So I introduce a small helper, PushLinks, which reads a node's axons into a list and pushes them from last to first. Each entry pairs the axon's key with the node at the other end. The first axon is then popped first, and everything found beyond it lands on top of the remaining siblings, which is exactly where the recursion would have gone. The visited check happens when an entry is popped, not when it is pushed, because a later sibling may be reached through an earlier one in the meantime.

A small example shows it. Let S link to P and then to Q, and let P link on to R, all of them anchors. Today the result is S, P, R, Q, because P's call finishes before S looks at Q. With the new loop the stack holds Q below P. P is popped and yielded, its links go on top, the entry leading back to S is skipped because S is in traversed, and R comes next, then Q. The result is again S, P, R, Q, whereas a queue would give S, P, Q, R.

The handling of startNode in AllLinkedAnchorNodes stays outside the loop. Today a start whose key is already in traversed is not yielded, yet its axons are still followed. If I put the start on the stack like any other node, it would be dropped at the first check and the walk would end there. Pushing its links directly keeps that case intact, and the loop marks each key after the yield, as the present code does for the node it enters. One difference is that a node's axons are now read in one go and not held open across yields, which is more lenient if a consumer touches them.

GetDisappearing asks whether startNode has a root again for each unvisited axon, although the answer depends on the crossed keys and the graph, and the method changes neither. I ask once at the top and return if it is true. Inside the loop, an axon's key is added when its entry is popped, and the far node's links are pushed only if that node has no root. Every node on the stack's path is therefore already known to be rootless, which is the condition the repeated check enforces today.

Take anchors X, Y and Z with no root, axon 1 between X and Y, axon 2 between Y and Z, and crossed keys {1}. Starting at X, the present code adds 1, moves to Y, finds 1 already there, adds 2 and ends at Z. The new code pops 1, pushes Y's two links, skips 1, adds 2, and finds nothing new at Z. Both leave {1, 2}, in the same sequence. UnitQuery runs the method for axon.From and then axon.To with one shared result set, and that still works, since a key already present stops the walk at that axon as before.

HasOrIsRoot only reports whether a qualifying node can be reached, so the visiting order cannot change its answer. A plain Stack of nodes is enough, and it avoids building a list per visited node. I move the test for a non-anchor to the point where a node is popped. A non-anchor start then still returns true before considerGone is looked at, and the node keyed ignoreSelfNodeKey is still passed over and searched through its links. The present code also recurses into the end it has just come from, which only goes through that node's own remaining axons, and the loop visits those anyway, so I push an end only when it differs from the current node.

TraverseAnchorLoop needs more care, because its comment is wrong about the code. It says that all of start's axons are marked before recursing. In fact one axon is marked, the walk along it runs, and only then is the next one marked. That interleaving is what makes the search work. Let S be both start and compareWith, with axon 1 to B, axon 3 from B to C and axon 2 from C back to S. The walk along 1 reaches C, finds 2 unused and touching S, and returns true. Were 2 marked beforehand, the result would be false.

I therefore leave the first block's logic alone and correct the description. The calls in that block pass a traversed set, so they go straight to the second part. Once that part is a loop, the method never nests more than one level. For the example, the loop pops B, uses 3, pushes C, pops C, uses 2 and returns true. Within one walk the order does not affect the answer: the walk either meets an axon touching compareWith, or it uses up every axon it can reach before the next one starts.

The one visible difference lies in sets supplied by a caller. When HasOrIsRoot or TraverseAnchorLoop returns true, it stops early, and which axons are marked by then depends on the order taken. When they return false, all reachable axons are marked, as today. Whether anyone reads such a set after a true answer still has to be checked, but it is probably used only to mark visits. GetDisappearing's calls go through the HasOrIsRoot member on Node, which probably ends in this search, so both need to be loops for GetDisappearing to hold up on long chains.

Tests should pin the yield order on a branching cluster and on one with a cycle, the S, B, C loop both closed and open, and GetDisappearing run from both ends with a shared set. A start already in traversed deserves its own case. Finally, a line of anchors far longer than any call stack allows should go through all four searches, with a root at the far end for HasOrIsRoot and without one.

@@ -1,6 +1,8 @@
 /*
  * Analyses a graph of Node objects joined by Axon edges, where IsAnchor nodes form clusters and
- * non-anchor nodes act as roots. The searches recurse and share HashSet arguments between calls.
+ * non-anchor nodes act as roots. The searches keep pending nodes on a Stack instead of recursing
+ * along the graph, so a long chain can't exhaust the call stack. They share HashSet arguments
+ * between calls.
  * Most of these sets hold axon keys, but AllLinkedAnchorNodes holds node keys. The enumerators
  * gather a cluster and its roots so that SetAffectedAnchorBalances can mark each cluster node 1 or
  * -1.
@@ -11,24 +13,43 @@
 public static class AnchorUtil {
 
    /// <summary>
+   /// Pushes node's axons, each as its key and the node at its other end. The last axon goes first,
+   /// so they pop in the order of node.Axons and the walk visits like a recursive one would.
+   /// </summary>
+   private static void PushLinks(Node node, Stack<KeyValuePair<int, Node>> pending) {
+      var links = new List<KeyValuePair<int, Node>>();
+      foreach (var axon in node.Axons) {
+         var otherEnd = axon.From != node ? axon.From : axon.To;
+         links.Add(new KeyValuePair<int, Node>(axon.Key, otherEnd));
+      }
+      for (int i = links.Count - 1; i >= 0; i--) pending.Push(links[i]);
+   }
+
+
+   /// <summary>
    /// Adds to linkedAxonsToCrossed the keys of axons reachable through nodes whose HasOrIsRoot
    /// check, given the crossed keys, is false. The set also marks visits, so each axon is added
    /// once and cycles end.
    /// </summary>
    public static void GetDisappearing(Node startNode, HashSet<int> linkedAxonsToCrossed, HashSet<int> axonsThatAreCrossed) {
-      foreach (var axon in startNode.Axons) {
-         if (!linkedAxonsToCrossed.Contains(axon.Key) && !startNode.HasOrIsRoot(axonsThatAreCrossed)) {
-            linkedAxonsToCrossed.Add(axon.Key);
-            if (axon.From != startNode && !axon.From.HasOrIsRoot(axonsThatAreCrossed)) GetDisappearing(axon.From, linkedAxonsToCrossed, axonsThatAreCrossed);
-            if (axon.To != startNode && !axon.To.HasOrIsRoot(axonsThatAreCrossed)) GetDisappearing(axon.To, linkedAxonsToCrossed, axonsThatAreCrossed);
+      if (startNode.HasOrIsRoot(axonsThatAreCrossed)) return;
+
+      // Only links of nodes without a root are ever pushed.
+      var pending = new Stack<KeyValuePair<int, Node>>();
+      PushLinks(startNode, pending);
+      while (pending.Count > 0) {
+         var link = pending.Pop();
+         if (linkedAxonsToCrossed.Add(link.Key) && !link.Value.HasOrIsRoot(axonsThatAreCrossed)) {
+            PushLinks(link.Value, pending);
          }             
       }
    }
 
 
    /// <summary>
-   /// Marks every axon of start before recursing, so the walk can't return along one of start's own
-   /// axons; then, through nodes passing anchorTest, looks for an unused axon touching compareWith.
+   /// Without traversed, starts one walk per axon of start and marks only that axon beforehand, so
+   /// a walk may come back along another of start's axons. Each walk goes through nodes passing
+   /// anchorTest and looks for an unused axon touching compareWith.
    /// </summary>
    public static bool TraverseAnchorLoop(bool startNodeWillBecomeAnchor, Node compareWith, Node start, HashSet<int> traversed=null) {
       // With startNodeWillBecomeAnchor, compareWith passes as an anchor before its flag is set.
@@ -36,6 +57,7 @@
          ? new System.Func<Node, bool>(node => node == compareWith || node.IsAnchor)
          : new System.Func<Node, bool>(node =>  node.IsAnchor);
 
+      // The calls in this block pass traversed on, so they skip it and never nest any deeper.
       if (traversed == null) {
          traversed = new HashSet<int>();
          foreach (var axon in start.Axons) {
@@ -45,14 +67,17 @@
          }
       }
 
-      foreach (var axon in start.Axons) {
-         if (!traversed.Contains(axon.Key)) {
-            traversed.Add(axon.Key);
+      var pending = new Stack<Node>();
+      pending.Push(start);
+      while (pending.Count > 0) {
+         var current = pending.Pop();
+         foreach (var axon in current.Axons) {
+            if (!traversed.Add(axon.Key)) continue;
             // Any unused axon of compareWith itself satisfies this, so reaching compareWith with
             // one left is enough.
             if ((axon.From == compareWith && anchorTest(axon.From)) || (axon.To == compareWith && anchorTest(axon.To))) return true;
-            if (start != axon.From && anchorTest(axon.From) && TraverseAnchorLoop(startNodeWillBecomeAnchor, compareWith, axon.From, traversed)) return true;
-            if (start != axon.To && anchorTest(axon.To) && TraverseAnchorLoop(startNodeWillBecomeAnchor, compareWith, axon.To, traversed)) return true;
+            if (current != axon.From && anchorTest(axon.From)) pending.Push(axon.From);
+            if (current != axon.To && anchorTest(axon.To)) pending.Push(axon.To);
          }
       }
       return false;
@@ -73,14 +98,19 @@
    /// links.
    /// </summary>
    public static bool HasOrIsRoot(Node node, int ignoreSelfNodeKey, HashSet<int> considerGone, HashSet<int> traversedAxons=null) {
-      if (node.Key != ignoreSelfNodeKey && !node.IsAnchor) return true; // trivial
       if(traversedAxons==null) traversedAxons = new HashSet<int>();
 
-      foreach (var axon in node.Axons) {
-         if (!traversedAxons.Contains(axon.Key) && !considerGone.Contains(axon.Key)) {
-            traversedAxons.Add(axon.Key);
-            if (HasOrIsRoot(axon.From, ignoreSelfNodeKey, considerGone, traversedAxons)) return true;
-            if (HasOrIsRoot(axon.To, ignoreSelfNodeKey, considerGone, traversedAxons)) return true;
+      // The order of the walk doesn't matter here, only whether it meets a root.
+      var pending = new Stack<Node>();
+      pending.Push(node);
+      while (pending.Count > 0) {
+         var current = pending.Pop();
+         if (current.Key != ignoreSelfNodeKey && !current.IsAnchor) return true;
+
+         foreach (var axon in current.Axons) {
+            if (considerGone.Contains(axon.Key) || !traversedAxons.Add(axon.Key)) continue;
+            if (axon.From != current) pending.Push(axon.From);
+            if (axon.To != current) pending.Push(axon.To);
          }
       }
       return false;
@@ -91,7 +121,7 @@
 
    /// <summary>
    /// Lazily yields each anchor reachable through anchors once; a non-anchor startNode yields
-   /// nothing.
+   /// nothing. The order is depth first, following each node's Axons.
    /// </summary>
    public static IEnumerable<Node> AllLinkedAnchorNodes(Node startNode, HashSet<int> traversed=null) {
       if (traversed == null) traversed = new HashSet<int>();
@@ -102,14 +132,15 @@
       }
 
 
-      foreach (var axon in startNode.Axons) {
-         if(axon.To.IsAnchor && !traversed.Contains(axon.To.Key))
-            foreach (var node in AllLinkedAnchorNodes(axon.To, traversed))                 
-               yield return node;
-
-         if (axon.From.IsAnchor && !traversed.Contains(axon.From.Key))
-            foreach (var node in AllLinkedAnchorNodes(axon.From, traversed))               
-               yield return node;
+      var pending = new Stack<KeyValuePair<int, Node>>();
+      PushLinks(startNode, pending);
+      while (pending.Count > 0) {
+         var node = pending.Pop().Value;
+         // Checked on popping, as an earlier link may have led here since the push.
+         if (!node.IsAnchor || traversed.Contains(node.Key)) continue;
+         yield return node;
+         traversed.Add(node.Key);
+         PushLinks(node, pending);
       }
    }
 
